Adding several general classes in a row is slow. After each successful creation the form confirms and closes, so the user must reopen it and choose the same section, option, cycle, bulletin type and period again just to enter the next designation.

After a creation, the confirmation should ask whether to add another class. Accepting keeps the form open, ready for the next class, with a fresh code and suggested designation and display order. Declining closes it as today. Closing it later must still report success to the caller. Editing an existing class must not change.

The success branch of btnValidate_Click treats an insert and an update the same way. It sets _successOperation, shows "Opération effectuée avec succès.", assigns DialogResult.OK and, for a modeless form, calls Close. Nothing there distinguishes a user who wanted one class from a user who is working through a whole section. The form is finished after a single record, whatever the user still has to enter.

For an edit that is right, since the form is tied to one record. For a creation it costs time. General classes come in runs that share a section and often an option, a cycle, a bulletin type and a period, and differ mainly by designation. Every one of those choices sits in a combo on this form and is lost when it closes. So the need is to let a creation continue in the same form.

I want the choice to belong to the user at the moment it matters, which is just after the insert succeeds. A checkbox would be the other obvious route, but it needs a place in the designer layout and a decision before saving. The form already interrupts the user with a confirmation at this point, so turning that confirmation into a question adds no extra dialog and needs no new control.

The existing helper is only called here as a statement with an OK button, and I do not want to assume what it returns. For the question I call the standard MessageBox.Show with Yes and No and read its result. The update path keeps Helper.MsgBox with the same arguments, so editing a class gives the same message and then the same closing steps.

No is the default button. A user who presses Enter through the confirmation today ends up with a closed form, and with No preselected the same habit gives the same ending. The closing code itself stays as it is, including the explicit Close for a modeless form. It only moves into the branch taken when no further class is wanted.

If the answer is yes, the form has to be ready for the next class and not merely still open. Leaving every field as it was would invite the user to submit the same designation again, which is probably refused as a duplicate. So PrepareNextEntry moves the designation one entry forward, raises the display order by one and fetches a new code. The bulletin type and the period are deliberately left alone, because they usually repeat.

The section is not touched while a further designation is available. That matters because cbSection_SelectedIndexChanged reloads the dependent lists, and rebinding them would discard the chosen option and cycle. By changing only cbDesignation, those two selections survive without any code to save and restore them. This is also why I do not simply rerun the initial loading, which would start from placeholders again.

The designation must not run past the section's limit. HasNextDesignation requires the inserted value to be below section.classLimit and the combo to have an entry after the selected one. Take a limit of 4 and an insert with designation 2 and display order 7. Under the present lines the form closes. Under the new ones a yes selects the entry after 2, which is 3 if the list is consecutive, and proposes order 8.

With the same limit and designation 4, the comparison 4 < 4 is false. The question then says that the last designation of the section is reached, and a yes puts both the designation and the section back on their first entries. Selecting the first section fires the handler, so the options and cycles follow. A section that takes options may still have room under another option, but the user can pick it again, and clearing it is safer than guessing which option comes next.

I move by index instead of assigning SelectedValue to designation plus one. Assigning a value that is not in the list would leave the combo without a selection, and a cast of an empty SelectedValue to byte fails. Moving by index always lands on a real entry. It relies on the designations being listed in ascending order, which is probably the case but still has to be checked against the shared table.

The display order has its own ceiling. It is a byte, so a suggestion of 256 could never be accepted. The increment only happens when the inserted order is below byte.MaxValue and below the Maximum of nudShowOrder. An insert at 255 therefore keeps 255 in the box and leaves the choice to the user. Setting a NumericUpDown above its maximum would throw, so the second bound is needed as well.

Keeping the form open creates a case that cannot arise today: one class is inserted, then the user closes the window without saving a second one. _successOperation remains true, so a caller that reads SuccessOperation is served. One that reads the dialog result would get Cancel and could skip its refresh. The fClass control passes LoadLvGeneralClass when it opens this form, so a stale list is a real risk.

I handle that in an override of OnFormClosing. When something has been saved and the close is not cancelled, it sets DialogResult to OK. On the ordinary path the result is already OK, so nothing changes there, and a form abandoned before any save keeps whatever result it had. Doing it at closing time covers the title bar, a cancel button and the keyboard with one rule.

The next code was assigned inline at load time and is now needed twice, so LoadNextCode holds that call and both places use it. Tests already open this form, and the most useful additions are on the state after a yes: designation advanced, section and option kept, order raised, code refreshed. Others should pin the reset at the limit, the order staying at 255, a later close still yielding OK, and an update that never asks. The message box will probably need some way to be answered in those tests.

@@ -4,7 +4,8 @@
  * existing record. Load defers its work to the UI message queue. There it fetches options and
  * cycles, then either fills every list for a new entry or pins section, option and cycle to the
  * record's own values. Validate checks the inputs in a fixed order, then inserts or updates
- * through DbManager and marks success for the caller.
+ * through DbManager and marks success for the caller. After an insert the user may keep the form
+ * open, in which case it is prepared for the next class instead of closing.
  */
 using Shared.Common;
 using DataTables = Shared.Common.DataTables;
@@ -32,7 +33,8 @@
         private List<Cycle> _cycles;
         /// <summary>
         /// Exposed through ICalledForm.SuccessOperation and set true only after a successful insert
-        /// or update.
+        /// or update. It stays true while the form is kept open for another class, so a later close
+        /// still reports the classes already added.
         /// </summary>
         private bool _successOperation;
         public ufGeneralClass()
@@ -69,8 +71,20 @@
         bool ICalledForm.SuccessOperation => _successOperation;
 
         /// <summary>
+        /// Once a class has been saved, the dialog result is OK however the form is closed, so the
+        /// caller does not take a run of additions for a cancelled one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_successOperation && !e.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// The first failing rule supplies the single error message shown. The display order is
-        /// converted only when every earlier rule passes.
+        /// converted only when every earlier rule passes. A successful insert asks whether to add
+        /// another class; a successful update always closes the form.
         /// </summary>
         private void btnValidate_Click(object sender, EventArgs e)
         {
@@ -120,12 +134,22 @@
                 if (success)
                 {
                     _successOperation = true;
-                    Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    this.DialogResult = DialogResult.OK;
-                    // A modal form closes once DialogResult is set, so Close is called explicitly
-                    // only for a modeless one.
-                    if (!this.Modal)
-                        this.Close();
+                    bool addAnother = false;
+                    if (_update)
+                        Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    else
+                        addAnother = AskForAnother(section, designation);
+
+                    if (addAnother)
+                        PrepareNextEntry(section, designation, displayOrder);
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        // A modal form closes once DialogResult is set, so Close is called
+                        // explicitly only for a modeless one.
+                        if (!this.Modal)
+                            this.Close();
+                    }
                 }
             }
             else
@@ -148,7 +172,7 @@
                     // Subscribed after the first explicit fill, so binding the section list does
                     // not trigger a second reload of options and cycles.
                     this.cbSection.SelectedIndexChanged += cbSection_SelectedIndexChanged;
-                    this.tbCode.Text = DbManager.GetNextCode(DbTableName.GeneralClass);
+                    this.LoadNextCode();
                 }
                 else
                 {
@@ -176,6 +200,62 @@
             LoadCbCycles();
         }
 
+        private void LoadNextCode()
+        {
+            this.tbCode.Text = DbManager.GetNextCode(DbTableName.GeneralClass);
+        }
+
+        /// <summary>
+        /// True while the list holds a further designation and the section's limit is not reached.
+        /// </summary>
+        private bool HasNextDesignation(Section section, byte designation)
+        {
+            return designation < section.classLimit
+                && this.cbDesignation.SelectedIndex < this.cbDesignation.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Confirms the insert and asks whether the form should stay open for another class.
+        /// </summary>
+        private bool AskForAnother(Section section, byte designation)
+        {
+            string question = HasNextDesignation(section, designation)
+                ? "Voulez-vous ajouter une autre classe dans cette section ?"
+                : "La dernière désignation de cette section est atteinte. Voulez-vous ajouter une autre classe ?";
+
+            // No is the default button, so pressing Enter closes the form.
+            DialogResult answer = MessageBox.Show(this, "Opération effectuée avec succès." + Environment.NewLine + question,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Readies the form for the class after the one just inserted. The bulletin type and the
+        /// school period are kept.
+        /// </summary>
+        private void PrepareNextEntry(Section section, byte designation, byte displayOrder)
+        {
+            if (HasNextDesignation(section, designation))
+            {
+                // The section is left alone, so the chosen option and cycle are not reloaded.
+                this.cbDesignation.SelectedIndex++;
+                this.cbDesignation.Focus();
+            }
+            else
+            {
+                // Going back to the section placeholder also reloads the options and cycles.
+                this.cbDesignation.SelectedIndex = 0;
+                this.cbSection.SelectedIndex = 0;
+                this.cbSection.Focus();
+            }
+
+            // The display order is stored as a byte, so the suggestion stops at its maximum.
+            if (displayOrder < byte.MaxValue && displayOrder < this.nudShowOrder.Maximum)
+                this.nudShowOrder.Value = displayOrder + 1;
+
+            this.LoadNextCode();
+        }
+
         private void LoadCbCycles()
         {
             // Starts from a copy of all cycles and narrows it to the selected section's cycles.
